The chart draws bars, lines and pie slices but never the figures behind them. On paper or in an exported picture the reader can only guess what a bar stands for, although the chart already has a format for its values. Please add an option, off by default, that writes each value in that format at its bar, line point or pie slice. Labels should not run into the category names or off the top of the drawing, and negative values should be labelled below their end. Empty pie slices need no label. With the option off, nothing changes.

The drawing code turns every value into a shape and then forgets the number. In the axes drawing, a value becomes a y position and from that a line point or a rectangle. The only text drawn afterwards is the category name at the bottom of each slot. The pie drawing does the same with a sweep angle and writes no text at all. ValueFormat is documented as the format of the values, yet none of this drawing uses it.

That hurts most where the chart leaves the screen. The report view renders charts through a printer object into a metafile, and such a picture offers no other way to get at a number. I want a ShowValueLabels property beside ValueFormat, false by default. Existing charts, the printer's own chart included, then look as they do now until somebody asks for labels. I keep it an automatic property like ValueFormat, so a change made at run time shows at the next painting.

The first idea is to draw each label right after its shape, inside the loop. That goes wrong with several series: bars of one slot stand side by side, a formatted number is easily wider than its bar, and the next series would paint its rectangle over the previous label. The pie has the same problem with the slice that follows. So I collect an anchor point and the value while the shapes are drawn, and write all the labels once the shapes are finished. The positions are still computed in one place only, which a second loop repeating the bar arithmetic would not give me.

Space is the real issue on the axes. Today the highest value ends exactly at the top of the area, and the category names lie over the lowest strip of the same area, one font height tall. A label above the highest bar would need room that is not reserved, and the label of a small value would land on the category name. I therefore note where the names start before changing anything, then shrink the plot: one font height at the top, one for the names, and one more when the minimum is below zero. The names stay exactly where they are now.

Take an area with top 12 and height 200, a font height of 13, and the values 25 and 100. Now the bottom is 212, so 100 reaches y 12 and 25 reaches y 162, while the names begin at 199. With labels on, the area runs from 25 to 199: 100 ends at 25 and its label takes roughly the strip from 12 to 25, while 25 ends at 155.5 and is labelled above that. With labels off, the area is not touched and the old positions come out again.

With the values 100 and -100 the labelled area runs from 25 to 186. The negative bar ends at 186, and its label hangs below it down to about 199, where the name starts. The sign decides the side: below the anchor for negative values, above it for everything else. A zero gets its label just above the zero line, which is right for an axis chart, since the reader should be able to tell a zero from a bar too small to see.

In the pie, the label belongs inside the slice. I put it on the slice's middle direction at a third of the diameter, that is two thirds of the radius, where there is more width than near the tip. The angle is already computed for broken slices, so it moves out of that condition and serves both uses. The anchor is taken from the slice rectangle after any offset, so a slice that has been pulled out takes its label along.

For the values 1 and 3 in a pie at 12, 12 with diameter 200, the first slice sweeps 90 degrees, so its middle is at 45 degrees and its label is centred near 159, 159. If that slice is broken, it shifts by 5 in both directions and the label follows to about 164, 164. The pie sizes its slices by absolute values, but the label must show the real one, so I read it from the series and not from the absolute array. A zero has no sweep, and its label would sit on the edge of a neighbour, so it is left out.

Labels can still overlap when there are many narrow bars or thin slices. I do not drop labels that are too wide, because a silently missing number misleads more than a crowded one, and the option can be turned off. Slots and horizontal positions do not change, so whatever maps a click to a category should be unaffected. The stored settings probably do not know the new option, and I leave that format alone; a caller who wants labels on a printed chart sets the property on that chart as well.

Tests should render into a bitmap. With the option off, the picture should match the present one for column, line and pie charts. With it on, I would check that pixels appear above the highest bar and below a negative one, that the names keep their position, that a broken slice carries its label along, and that changing ValueFormat changes the drawn text. A pie containing a zero should show one label fewer than it has categories.

@@ -66,6 +66,10 @@
         [DefaultValue("#,##0.00")]
         public string ValueFormat { get; set; }
 
+        /// <summary>Gets or sets whether each value is written, in the value format, at its bar, line point or pie slice.</summary>
+        [DefaultValue(false)]
+        public bool ShowValueLabels { get; set; }
+
         /// <summary>Gets or sets the bound data: a data table, view or set, or a list.</summary>
         [DefaultValue(null)]
         public object DataSource
@@ -336,6 +340,15 @@
             double max = Math.Max(0, this.series.SelectMany(s => s.Value).DefaultIfEmpty(0).Max());
             double min = Math.Min(0, this.series.SelectMany(s => s.Value).DefaultIfEmpty(0).Min());
             double range = max - min == 0 ? 1 : max - min;
+            int namesTop = area.Bottom - this.Font.Height;
+            if (this.ShowValueLabels)
+            {
+                // Room for the labels above the highest value and below the lowest negative one, and for the category names.
+                area.Y += this.Font.Height;
+                area.Height -= this.Font.Height * (min < 0 ? 3 : 2);
+            }
+
+            var labels = new List<KeyValuePair<PointF, double>>();
             float zeroY = area.Bottom - (float)((0 - min) / range * area.Height);
             graphics.DrawLine(Pens.Gray, area.Left, zeroY, area.Right, zeroY);
             float slot = area.Width / (float)this.categories.Count;
@@ -358,22 +371,25 @@
                             }
 
                             previous = point;
+                            labels.Add(new KeyValuePair<PointF, double>(point, value));
                         }
                         else
                         {
                             float barWidth = slot * 0.8f / this.series.Count;
                             float x = area.Left + (slot * i) + (slot * 0.1f) + (barWidth * s);
                             graphics.FillRectangle(brush, x, Math.Min(y, zeroY), Math.Max(1, barWidth - 1), Math.Abs(zeroY - y));
+                            labels.Add(new KeyValuePair<PointF, double>(new PointF(x + (barWidth / 2), y), value));
                         }
                     }
                 }
             }
 
+            this.DrawValueLabels(graphics, labels, false);
             using (var format = new StringFormat { Alignment = StringAlignment.Center })
             {
                 for (int i = 0; i < this.categories.Count; i++)
                 {
-                    graphics.DrawString(this.categories[i], this.Font, Brushes.Black, new RectangleF(area.Left + (slot * i), area.Bottom - this.Font.Height, slot, this.Font.Height), format);
+                    graphics.DrawString(this.categories[i], this.Font, Brushes.Black, new RectangleF(area.Left + (slot * i), namesTop, slot, this.Font.Height), format);
                 }
             }
         }
@@ -390,23 +406,52 @@
             int diameter = Math.Min(area.Width, area.Height);
             var pie = new Rectangle(area.Left, area.Top, diameter, diameter);
             float start = 0;
+            var labels = new List<KeyValuePair<PointF, double>>();
             for (int i = 0; i < values.Length; i++)
             {
                 float sweep = (float)(values[i] / total * 360);
+                double middle = (start + (sweep / 2)) * Math.PI / 180;
                 Rectangle slice = pie;
                 if (i < this.slices.Count && this.slices[i].Broken)
                 {
                     // A broken slice is pulled out along its middle.
-                    double middle = (start + (sweep / 2)) * Math.PI / 180;
                     slice.Offset((int)(Math.Cos(middle) * 8), (int)(Math.Sin(middle) * 8));
                 }
 
+                if (values[i] > 0)
+                {
+                    // The label stands on the slice's middle, at two thirds of the radius.
+                    double x = slice.Left + (diameter / 2d) + (Math.Cos(middle) * diameter / 3);
+                    double y = slice.Top + (diameter / 2d) + (Math.Sin(middle) * diameter / 3);
+                    labels.Add(new KeyValuePair<PointF, double>(new PointF((float)x, (float)y), this.series[0].Value[i]));
+                }
+
                 using (var brush = new SolidBrush(this.skinning.SeriesColor(i)))
                 {
                     graphics.FillPie(brush, slice, start, sweep);
                 }
 
                 start += sweep;
+            }
+
+            this.DrawValueLabels(graphics, labels, true);
+        }
+
+        private void DrawValueLabels(Graphics graphics, List<KeyValuePair<PointF, double>> labels, bool centered)
+        {
+            if (!this.ShowValueLabels)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                foreach (KeyValuePair<PointF, double> label in labels)
+                {
+                    // On the axes a label stands above its point, that of a negative value below it.
+                    format.LineAlignment = centered ? StringAlignment.Center : (label.Value < 0 ? StringAlignment.Near : StringAlignment.Far);
+                    graphics.DrawString(label.Value.ToString(this.ValueFormat, CultureInfo.CurrentCulture), this.Font, Brushes.Black, label.Key, format);
+                }
             }
         }
 
